When the device reports A5 paper in its status reply, the print background still comes out with the Letter image set, because only A4 is told apart and every other paper mode is treated as Letter. A5 prints therefore get the wrong frame and preview. A5 should get its own single-page set: color, black and preview images, plus the KID set. These follow the existing Letter naming pattern, with "A5 " in place of "LETTER ". A4 and Letter selection must stay exactly as today, including the unknown-mode fallback to Letter.

The status branch of fuReceive_Data_Analyze already tells A5 apart from the other paper sizes. From a frame of at least 11 bytes it reads byte 8, and the values 0, 1 and 2 store A4, A5 and Letter into m_UCOM.gnu_result_paper_a4_letter. The comments beside those assignments name the three modes. fuGetBackgroundImage, however, only tests that field for 0. The comment at its top says that any other value, including 1, falls to the else branch and gets the "LETTER " prefixed names. So the receive side records A5 correctly, and then the image picker discards the difference.

What I want is a third branch in the picker. Mode 1 should fill the nine ref strings with an A5 set, and everything else should behave as it does now. The existing naming gives a clear pattern to follow. The Letter set is the A4 set with a "LETTER " prefix. The A5 set will be the same names with an "A5 " prefix: "A5 ACCUNIQ_BC300_1_C.wmf", "A5 ACCUNIQ_BC300_1_B.wmf" and "A5 ACCUNIQ_BC300_1_C.jpg" for slot 1, and the matching "A5 ACCUNIQ_KID_1_..." names for slot 3. Slot 2 stays empty, as the summary says it is in every branch.

The code suggests a few other ways to do this, and I reject them. I could turn the else into a switch over the paper mode. That would rewrite the A4 block, which has its own nested unit-mode test, and it would widen the change for no gain. I could also build the names by concatenating a prefix chosen from the mode. That would hide the literal file names that someone searching for a missing image needs to find, and every existing branch spells them out in full. An else-if placed between the A4 block and the Letter else keeps the existing literals untouched and reads like the code around it.

Unit mode deserves a thought. In A4, gnu_SYS_UnitMode 0 picks the single-sheet names and any other value clears all nine strings. The Letter branch ignores unit mode completely. A5 is a single-sheet format in the same sense as Letter, so the new branch ignores unit mode as well. That means a frame which reports double-A4 unit mode together with A5 paper still gets the A5 images, just as it gets the Letter images today. I do not want to invent a double-page A5 layout that nothing else here refers to.

Some edge cases have to be preserved. Paper mode 2 and any value the receive side never writes still reach the final else and get the Letter names. This matters because byte 8 values other than 0, 1 and 2 leave the field at its previous value, and a default the program starts with is probably 0. Another case is a 10-byte status frame. It updates unit mode only, so the paper mode stays whatever an earlier reply set, and the picker follows that stored value. Nothing in fuReceive_Data_Analyze changes, so the returned statuses in the existing device test are unaffected.

Two examples show the difference. Take a status reply of at least 11 bytes whose byte 8 is the character '1'. It stores 1. Today the picker then returns "LETTER ACCUNIQ_BC300_1_C.wmf" for sPrintColorPage1 and "LETTER ACCUNIQ_KID_1_C.jpg" for sPrintPreviewPage3. With the new branch the same reply yields "A5 ACCUNIQ_BC300_1_C.wmf" and "A5 ACCUNIQ_KID_1_C.jpg". A reply whose byte 8 is '2' stores 2 and still yields the "LETTER " names in both versions.

Three comments have to be updated. The file header says fuGetBackgroundImage reads those fields, and it should now name the A4, A5 and Letter sets. The summary on the method should state which mode gives which prefix. The comment at the top of the method says that 1 falls to the else branch. The image files themselves must be shipped next to the existing ones. The print page code probably loads them by these names, and that still has to be checked when the assets are added.

A test should set gnu_result_paper_a4_letter to 1 and check all nine outputs, including the empty slot-2 strings. It should then check that 2 and an out-of-range value such as 5 still give the Letter names. It should also check that 0 with unit mode 0 gives the plain names, and that 0 with unit mode 1 gives nine empty strings. The method is private, so the test will probably have to reach it through reflection or through the print path that calls it.

@@ -4,8 +4,9 @@
  * fuReceive_Data_Analyze reads the reply letter at byte 1 and usually an ACK (0x06), NAK (0x15) or
  * code at byte 2. It starts from the shared m_UCOM.gn_SerialStatus and returns it unchanged when a
  * reply matches no rule. Status replies ("A") also write unit mode and paper mode into m_UCOM, and
- * fuGetBackgroundImage reads those same fields. The chosen images therefore follow the device only
- * after a status reply has been analyzed.
+ * fuGetBackgroundImage reads those same fields and picks the A4, A5 or Letter image set from the
+ * stored paper mode. The chosen images therefore follow the device only after a status reply has
+ * been analyzed.
  */
 using CPLI_DEVICE;
 using ZENNENIX;
@@ -249,12 +250,15 @@
         }
         /// <summary>
         /// Fills nine ref strings, holding color, black and preview names for three page slots. In
-        /// every branch slot 2 is empty, and slot 3 holds the KID image set.
+        /// every branch slot 2 is empty, and slot 3 holds the KID image set. Paper mode 0 gives the
+        /// plain A4 names, 1 gives the "A5 " prefixed names and any other value gives the "LETTER "
+        /// prefixed names.
         /// </summary>
         private void fuGetBackgroundImage(ref string sPrintColorPage1, ref string sPrintBlackPage1, ref string sPrintPreviewPage1, ref string sPrintColorPage2, ref string sPrintBlackPage2, ref string sPrintPreviewPage2, ref string sPrintColorPage3, ref string sPrintBlackPage3, ref string sPrintPreviewPage3)
         {
-            // Only paper mode 0 uses the plain names. Any other value, including 1, falls to the
-            // else branch and gets the "LETTER " prefixed names.
+            // Paper mode 0 uses the plain names and paper mode 1 uses the "A5 " prefixed names.
+            // Any other value, including 2, falls to the else branch and gets the "LETTER "
+            // prefixed names.
             if (m_UCOM.gnu_result_paper_a4_letter == 0)//A4모드
             {
                 // Unit mode matters only in A4 mode: 0 gives the single-sheet names, and any other
@@ -288,6 +292,21 @@
                     sPrintPreviewPage3 = string.Empty;
                 }
             }
+            else if (m_UCOM.gnu_result_paper_a4_letter == 1)  // A5 Mode
+            {
+                // Like Letter, A5 ignores unit mode and always uses the single-sheet names.
+                sPrintColorPage1 = "A5 ACCUNIQ_BC300_1_C.wmf";
+                sPrintBlackPage1 = "A5 ACCUNIQ_BC300_1_B.wmf";
+                sPrintPreviewPage1 = "A5 ACCUNIQ_BC300_1_C.jpg";
+
+                sPrintColorPage2 = string.Empty;
+                sPrintBlackPage2 = string.Empty;
+                sPrintPreviewPage2 = string.Empty;
+
+                sPrintColorPage3 = "A5 ACCUNIQ_KID_1_C.wmf";
+                sPrintBlackPage3 = "A5 ACCUNIQ_KID_1_B.wmf";
+                sPrintPreviewPage3 = "A5 ACCUNIQ_KID_1_C.jpg";
+            }
             else      // Letter인 경우는         
             {
                 sPrintColorPage1 = "LETTER ACCUNIQ_BC300_1_C.wmf";
